Fetching the VM inventory is fragile: if any single v1 or v2 VM page request fails, even with a momentary 503, a gateway timeout or a dropped connection, the whole fetch aborts. The later sources are then never queried either. The fetcher already accepts a retry count (default 3), but v1/v2 paging never retries anything.

A transient failure on one page should be retried a bounded number of times, with a short growing pause, before giving up. Errors that are not transient, and cancellation requested by the caller, should still surface immediately as they do now.

Today FetchVmPagesAsync asks for each page with a single call to getPage(offset, pageSize, cancellationToken). Any exception from that call falls into the catch, which logs "Failed to fetch {api} VM data" and rethrows. As the existing comment says, that rethrow stops FetchAllAsync, so V2, V3 and V4 are never fetched. For a listing that may span many pages, one hiccup anywhere in the sequence throws away the whole run. The monitor then gets an exception instead of an inventory.

The constructor already takes maxRetries, and DefaultMaxRetries is 3, stored next to pageSize. Nothing in the v1/v2 paging path reads it. Passing a retry count to this fetcher reads as a promise that requests are retried, and for these two sources that promise is not kept. So I will make maxRetries mean something for v1 and v2 page requests. I will not introduce a new knob for it.

I will put the retry loop in its own method, GetPageWithRetryAsync, which FetchVmPagesAsync calls in place of getPage. The alternative the code itself suggests is wrapping the whole do/while in a retry. That would restart from offset 0 and re-request pages that already succeeded. Retrying per page keeps the offset where it was, because offset only advances after a page has been merged. MergeVms keys by UUID and applies each record onto a stored instance, so a page that is fetched again after a partial failure would do no harm anyway. Retrying only the failed page is simply cheaper and easier to reason about.

A second obvious option is to swallow errors per source so that V2 to V4 still run after V1 fails. That changes the contract: callers would get a partial inventory with no signal. I keep the current behaviour of failing the run once retries are exhausted. The exception that finally propagates is the one the last attempt raises, and the outer catch still logs and rethrows it.

What counts as transient decides most of the behaviour. For WelrotraApiException I retry only on 408, 429, 500, 502, 503 and 504. Everything else goes straight through on the first failure, exactly as now: 400, 401, 403, 404, and in particular 412, which IsV3PcUnsupported relies on. I also treat HttpRequestException as transient, since the client probably lets connection-level failures through unwrapped. I treat TaskCanceledException the same way when the caller's token has not been cancelled, because then it is most likely the HTTP client's own timeout. Whether the client wraps these into WelrotraApiException still has to be checked. If it does, the status-code branch handles them and the extra cases do no harm.

Caller cancellation must never be retried. IsTransient returns false as soon as cancellationToken.IsCancellationRequested is true. The backoff wait uses Task.Delay with the same token, so cancelling during a pause ends the wait at once with a cancellation exception. That exception flows through the existing catch and is rethrown like any other failure.

I treat maxRetries as the number of additional attempts after the first, clamped at zero with Math.Max. The default of 3 therefore allows up to four requests per page. Zero, or a negative value, gives today's single-attempt behaviour. The retry budget is per page, not per source. A source with many pages can survive several isolated blips, but a page that keeps failing still fails after a bounded number of tries.

The delay doubles from a 200 ms base and is capped at 5 seconds: 200 ms, 400 ms, 800 ms, and so on. With the default that adds at most 1.4 seconds per page before giving up. Constructing the fetcher with a large maxRetries cannot produce absurd waits. I keep the base small because the dashboard collector is the main user, and a fetch that hangs for a long time is nearly as bad as one that fails. I keep both values as private static readonly TimeSpan fields next to the existing constants, not as constructor parameters, so the public signature and every existing call site stay exactly as they are.

An example under the current lines: the V1 page at offset 100 returns 503 once and would succeed on the next try. Today getPage throws, the catch logs the error and rethrows, and FetchAllAsync throws without fetching V2, V3 or V4. Under the new lines the 503 matches the transient filter, leaving two retries after this one. A warning is logged naming V1, offset 100, attempt 1 and the message. After 200 ms the same offset is requested again and succeeds. Paging then continues, and FetchAllAsync returns the full set.

A second example: a page returns 500 four times in a row with the default maxRetries of 3. The first three failures are caught by the filter, with pauses of 200, 400 and 800 ms between attempts. On the fourth failure retriesLeft is 0, so the when-filter is false and the exception propagates without being caught by the retry loop. FetchVmPagesAsync logs and rethrows it, and FetchAllAsync fails with the same exception type and message as today. A 404 on the first attempt fails immediately with exactly one request, also as today.

Using an exception filter (when retriesLeft > 0 && IsTransient(...)) rather than catch-and-rethrow means non-retryable exceptions are never caught and rethrown inside the retry method. Their stack trace stays intact. The await Task.Delay sits inside the catch block, which C# allows, and keeps the loop shape simple: either return the page or fall through to the next attempt.

The null-entities case is unchanged. A response that arrives but has no Entities is not an exception, so it is not retried. It still ends the source quietly with the existing warning. That is deliberate: retrying a well-formed but empty answer would only hide a server-side condition that the warning already reports.

Beyond the new methods, the header comment needs to mention per-page retries. The comment on the rethrow in FetchVmPagesAsync needs to say it now applies after retries are exhausted. I also need a using for System.Net.Http so HttpRequestException resolves. V3 and V4 fetching probably lives in the other partial, which this change does not touch. If those paths later want the same resilience they can call GetPageWithRetryAsync or IsTransient, but the task is limited to v1 and v2 paging.

Tests should pin down several cases with a fake client. A single 503 on a V1 page followed by success must yield the full VM list, with exactly two calls for that offset. A 400 or 412 must throw after one call. With maxRetries 0, a 503 must throw after one call. Persistent 500s with the default must produce exactly four calls, then the original exception. A token cancelled during the backoff must end the fetch with a cancellation exception and no further requests. Existing tests that construct VmsFetcherV2(client) and never inject failures behave exactly as before.

@@ -2,8 +2,11 @@
  * Collects virtual machines from several API versions into one list with a single entry per UUID.
  * FetchAllAsync creates a case-insensitive map and runs the V1, V2, V3 and V4 fetches one after
  * another, each writing into that same map. V1 and V2 share FetchVmPagesAsync, which requests
- * pages through the client and passes each page to MergeVms. MergeVms gives each UUID its own
- * stored VirtualMachine and lets every incoming record apply itself onto it.
+ * pages through the client and passes each page to MergeVms. A page request that fails with a
+ * transient error (a 408, 429 or 5xx gateway/server status, a connection failure or an HTTP
+ * timeout) is retried up to maxRetries more times with a growing pause before the failure is
+ * passed on. MergeVms gives each UUID its own stored VirtualMachine and lets every incoming
+ * record apply itself onto it.
  */
 using Welrotra.API.Exceptions;
 using Welrotra.API.Fetchers;
@@ -13,6 +16,7 @@
 using log4net;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,6 +67,12 @@
     public const int DefaultPageSize = WelrotraV2Constants.DefaultPageSize;
     public const int DefaultMaxRetries = 3;
 
+    /// <summary>
+    /// Pause before the first retry of a page. Each further retry doubles it, up to MaxRetryDelay.
+    /// </summary>
+    static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(200);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     static readonly ILog log = LogManager.GetLogger("VmsFetcher");
 
     Task FetchV1VmsAsync(
@@ -99,7 +109,9 @@
                 // With pageSize 100 and a reported total of 250, offset goes 0, 100, 200, 250. The
                 // third page has 50 entries, and 250 is not below 250, so the loop stops. With no
                 // metadata the total counts as 0, and paging continues while pages come back full.
-                resp = await getPage(offset, pageSize, cancellationToken).ConfigureAwait(false);
+                // A transient failure repeats the request for this same offset, so pages already
+                // merged are not requested again.
+                resp = await GetPageWithRetryAsync(api, getPage, offset, cancellationToken).ConfigureAwait(false);
                 if (resp?.Entities == null)
                 {
                     log.WarnFormat("{0} VM response returned null entities", api);
@@ -118,9 +130,52 @@
         catch (Exception ex)
         {
             log.Error($"Failed to fetch {api} VM data", ex);
-            // Rethrowing stops FetchAllAsync, so later sources are not fetched.
+            // Only reached once retries are exhausted or the failure is not transient. Rethrowing
+            // stops FetchAllAsync, so later sources are not fetched.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Requests one page, retrying transient failures up to maxRetries times with a growing delay.
+    /// </summary>
+    async Task<VmsResponse?> GetPageWithRetryAsync(
+        string api,
+        Func<int, int, CancellationToken, Task<VmsResponse>> getPage,
+        int offset,
+        CancellationToken cancellationToken)
+    {
+        // maxRetries counts the attempts after the first one, so the default of 3 allows up to
+        // four requests for a page. Zero or a negative value means a single attempt.
+        int retriesLeft = Math.Max(0, maxRetries);
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            try
+            {
+                return await getPage(offset, pageSize, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (retriesLeft > 0 && IsTransient(ex, cancellationToken))
+            {
+                retriesLeft--;
+                TimeSpan delay = GetRetryDelay(attempt);
+                log.WarnFormat(
+                    "{0} VM page at offset {1} failed on attempt {2} ({3}); retrying in {4} ms",
+                    api, offset, attempt, ex.Message, (int)delay.TotalMilliseconds);
+
+                // Cancelling during the pause ends the wait at once instead of retrying.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    static TimeSpan GetRetryDelay(int attempt)
+    {
+        // 200 ms after the first failure, then 400 ms, 800 ms and so on, capped so that a large
+        // maxRetries cannot produce waits of minutes.
+        double ms = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryDelay.TotalMilliseconds));
     }
 
     void MergeVms(
@@ -155,4 +210,30 @@
         return (ex.Message ?? string.Empty).IndexOf("not supported on Prism Central", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken)
+    {
+        // A cancellation the caller asked for is never retried.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        switch (ex)
+        {
+            case WelrotraApiException apiEx:
+                // Client errors such as 400, 404 or 412 are answers, not hiccups, and fail at once.
+                return apiEx.StatusCode is HttpStatusCode.RequestTimeout
+                    or (HttpStatusCode)429
+                    or HttpStatusCode.InternalServerError
+                    or HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout;
+            case HttpRequestException:
+                return true;
+            case TaskCanceledException:
+                // Not requested by the caller, so most likely the HTTP client's own timeout.
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
